BeforeEventRender handlers often style an event by its length or by whether it crosses into another day, for example to colour overnight shifts differently or to shorten the text of very short events. Today the args only expose Start and End, so every handler has to work this out itself. The usual mistake is treating an event that ends exactly at midnight as touching the next day. The args should offer the event's length, the number of calendar days it occupies, and whether it covers more than one day. Midnight ends must be handled consistently.

The args class copies the identity and timing fields from the data event in its constructor: Value, Tag, ServerTag, Start, End and Text. All of them have private setters. Everything else is a display field the handler sets: colours, images, CSS class, the enabled flags, InnerHTML and ToolTip. BeforeEventRenderEventHandler hands this object to user code. So whatever the handler wants to decide must be derivable from what the object carries.

The timing information is raw. A handler that wants to treat long events or events spanning days differently has to subtract End from Start and compare dates itself. The subtraction is trivial. The day count is where people go wrong. End is the moment the event finishes, so an event from 10:00 to midnight of the next day finishes on the first day. A naive End.Date minus Start.Date comparison reports it as crossing into the second day.

I want three read-only properties, all computed from Start and End. Duration is End minus Start. Days is the number of calendar days the event occupies. MultiDay is true when Days is greater than one. Users will refer to them by name in their handlers, so the names need to be plain.

I compute these in getters rather than storing them in the constructor. Start and End already have private setters and are only assigned in the constructor, so a getter always reflects them without a second copy of the data. The rule for the last day goes into one private property, LastDay, so Days and MultiDay cannot drift apart. The alternative would be to expose something like an exclusive end date and let handlers count. That pushes the same midnight question back onto every caller, which is what this is meant to remove.

LastDay works like this. If End is not after Start (a zero-length or inconsistent event), the event is treated as sitting on Start.Date. If End is exactly a midnight (End equals End.Date), the last day is the day before. Otherwise it is End.Date. Days is then the whole-day difference between LastDay and Start.Date, plus one. When End is after Start and lands on midnight D, Start is strictly before D, so Start.Date is at most D minus one day. Days therefore never drops below one. Duration is left as the raw difference and may come out zero or negative for odd data. I don't clamp it, because hiding a bad range from the handler seems worse than showing it.

Some examples. Start 2024-05-06 10:00 and End 2024-05-07 00:00 gives Duration 14 hours, LastDay 2024-05-06, Days 1, MultiDay false. Today a handler comparing End.Date to Start.Date would call that a two-day event. Start 2024-05-06 22:00 and End 2024-05-07 02:00 gives Duration 4 hours, LastDay 2024-05-07, Days 2, MultiDay true. Start and End both at 2024-05-07 00:00 gives Duration zero and Days 1.

Nothing else has to change. The constructor keeps its signature and assignments. Existing properties keep their names and setters, and the delegate in the events file keeps receiving the same type. The new members follow the file's alphabetical order: Days and Duration sit between CssClass and DurationBarColor, and MultiDay sits between InnerHTML and ServerTag. The private helper goes after Value at the end. The class summary currently says the timing fields come from the event. I extend it to mention the derived day information, so it still describes every group of members.

A test should pin down the midnight rule in both directions. An end at exactly midnight must not count the following day. An end one minute past midnight must count it. It should also cover a zero-length event at midnight giving Days 1, a three-day event giving Days 3 with MultiDay true, and Duration matching End minus Start in each case, including a reversed range. Since the constructor is internal, these tests probably need to live where internals are visible, or go through the calendar's render path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One event of the calendar, handed to BeforeEventRender before it is drawn. The identity and
-    /// timing fields come from the event; the display fields are for the handler to set.
+    /// timing fields come from the event, together with the duration and the calendar days derived
+    /// from them; the display fields are for the handler to set.
     /// </summary>
     public class BeforeEventRenderEventArgs : EventArgs
     {
@@ -39,6 +40,23 @@
         public String CssClass { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days the event occupies. An event that ends exactly at midnight
+        /// does not count the day that begins at its end.
+        /// </summary>
+        public int Days
+        {
+            get { return (LastDay - Start.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// Gets the length of the event (End minus Start)
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
         /// Color of the duration bar on the left side of the event
         /// </summary>
         public String DurationBarColor { get; set; }
@@ -66,6 +84,14 @@
         public String InnerHTML { get; set; }
 
         /// <summary>
+        /// Gets whether the event occupies more than one calendar day
+        /// </summary>
+        public bool MultiDay
+        {
+            get { return Days > 1; }
+        }
+
+        /// <summary>
         /// Gets the server tag fields (DataServerTagFields) of the event
         /// </summary>
         public TagCollection ServerTag { get; private set; }
@@ -91,5 +117,24 @@
         /// Gets the unique ID of the event
         /// </summary>
         public String Value { get; private set; }
+
+        /// <summary>
+        /// The last calendar day covered by the event; an end at midnight belongs to the previous day.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                if (End <= Start)
+                {
+                    return Start.Date;
+                }
+                if (End == End.Date)
+                {
+                    return End.Date.AddDays(-1);
+                }
+                return End.Date;
+            }
+        }
     }
 }
